When the CV form meets incomplete or inconsistent data, it fails with bare runtime exceptions that say nothing about the cause. Adding experience from placements crashes if a chosen placement has no start date, or no location or client city. Building the CV documents fails with a generic "key not present" error when a certificate column is missing. Reordering fails with "more than one matching element" when ids repeat, after some rows are already renumbered.

These failures should name the placement, column or id at fault. A placement without a start date should produce a warning to the user and leave the list unchanged. Missing text fields should count as empty.

Three paths in this form turn data problems into exceptions that explain nothing. All of them are reachable from ordinary button clicks.

The first path is `psbNewUzkErvaring_Click`. The placements come back from `IUzkPlaatsingRepo.GetList`, and the loop reads `plaatsing.pl_start.Value`, `plaatsing.pl_locatie.Trim()` and `plaatsing.kl_plaats.ToUpper()` with no check. A placement with no start date throws `InvalidOperationException` ("Nullable object must have a value"). A null location or city throws `NullReferenceException`. The handler is `async void`, so the exception goes straight to whatever global handler the application has. Rows for placements earlier in the loop are already in `model.ErvaringList` by then, and `ReorderUzkErvaring` never runs for them. They keep their negative orders, which the Up/Down logic does not expect.

For the start date I check the whole list before the loop. If any placement lacks `pl_start`, I show an `XtraMessageBox` warning that lists each of them by `kl_naam` and `fu_oms`, and I return before touching the model. Skipping only the bad placements would also work, but the user would silently get fewer rows than they picked. Refusing the selection and naming the culprits is clearer, and the all-or-nothing shape keeps the list consistent. I use `kl_naam` and `fu_oms` because the loop already reads them, so they exist on the placement type. `XtraMessageBox` comes from `DevExpress.XtraEditors`, which is already imported, and `MessageBoxButtons`/`MessageBoxIcon` come from `System.Windows.Forms`. The text is an inline Dutch literal. A resource entry would need a change outside this file.

Location and city are free text, so a null there is not an error. I treat null as empty. Take a placement with `kl_plaats` "abc" and `pl_locatie` null. Today it throws; afterwards it yields "ABC". With `kl_plaats` null and locatie " hall ", it now yields ", hall". That is exactly what an empty city string produces today, because I keep the existing concatenation unchanged and do not restyle the output as part of an error-handling change. The comments above these lines and above the `pl_start.Value` read say there is no null check and that every placement must have a start date. Both become false, so I rewrite them.

The second path is `ReorderUzkOpleid` and `ReorderUzkErvaring`. Each looks up every id with `SingleOrDefault`. A duplicate id throws "Sequence contains more than one matching element" from inside the loop, after some records already have new orders. The ervaring counter normally prevents duplicates, but the loaded data comes from the repository and is not guaranteed to be unique. Before renumbering, I group the list by id and look for the first group with more than one member. If I find one, I throw `InvalidOperationException` with that id in the message. The exception type matches what `SingleOrDefault` threw, so any existing handler still catches it, and now no order is rewritten before the failure. For example, with two opleid rows sharing id 5, today the first rows get 10, 20 and then the lookup throws. Afterwards nothing is changed and the message names id 5. The loop comment that says a duplicate makes `SingleOrDefault` throw needs adjusting, so I point it at the new check instead. The field comment on `ervaring_idCounter` still says two rows with the same id would throw in `ReorderUzkErvaring`, and that stays true.

The third path is `AddCertiColumnsToDataTable`. It casts the first `CertiActualList` entry with `as IDictionary<string, object>` and then indexes it. If the conversion ever leaves something else there, `dict` is null and the first lookup throws `NullReferenceException`. If a configured column has no matching key, the dictionary indexer throws a `KeyNotFoundException` that does not say which column. I add an explicit null check that throws `InvalidOperationException` and names the actual type of the entry. I cast it to `object` first, because the list may hold dynamic items.

For the keys I use `TryGetValue` once, before the branch on `geldigtot`, and throw `KeyNotFoundException` with both `colName` and the upper-cased key that was looked up. The exception type stays the same. Only the message becomes useful: for "uzk_cert_x_geldigtot" it mentions "UZK_CERT_x_geldigtot", which is the kind of prefix mismatch that most likely causes the problem. Both branches then use the value already fetched. The DateTime branch keeps its `value != null` test and the untyped branch still assigns whatever the dictionary holds, so the resulting table is unchanged whenever all keys exist. The comment promising that "the indexer throws" gets updated.

One visible difference for callers is in the placement import. A selection containing a placement without a start date used to raise an exception; now it shows a warning and returns. The key and duplicate cases still throw the same exception types, with better messages, and the duplicate case now throws before any mutation. Nothing changes for data that was already valid, so the form opened with an id from the Uzk screen or the planning list behaves as before.

A test should pin down several cases. Two opleid rows with the same id must make the Up button throw `InvalidOperationException` mentioning that id, with all `opleid_order` values untouched. A CertiActualList entry missing a configured key must produce `KeyNotFoundException` whose message contains both spellings of the column. In the placement path, a null `pl_locatie` must give a plain upper-cased city, and a placement without a start date must leave `ErvaringList` unchanged.

@@ -447,6 +447,19 @@
 
                 var plaatsingList = await AppRoot.Get<IUzkPlaatsingRepo>().GetList(idList);
 
+                // A placement without a start date cannot get a period text. Rather than failing
+                // halfway through the loop, the whole selection is refused before any row is
+                // added, and the user is told which placements are at fault.
+                var zonderStart = plaatsingList.Where(m => !m.pl_start.HasValue).ToList();
+                if (zonderStart.Count > 0)
+                {
+                    var namen = string.Join(Environment.NewLine, zonderStart.Select(m => "- " + m.kl_naam + " (" + m.fu_oms + ")"));
+                    XtraMessageBox.Show(this,
+                        "De volgende plaatsingen hebben geen startdatum en kunnen niet als werkervaring worden toegevoegd:" + Environment.NewLine + namen,
+                        this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
                 // Descending start date means the most recent placement takes order -1000 and ends
                 // up at the top.
                 foreach (var plaatsing in plaatsingList.OrderByDescending(m => m.pl_start))
@@ -455,8 +468,7 @@
                     string month1 = "";
                     string month2 = "";
                     string period = "";
-                    // pl_start is read with .Value, so every returned placement must have a start
-                    // date.
+                    // pl_start is read with .Value; placements without one were refused above.
                     DateTime dt = plaatsing.pl_start.Value;
                     month1 = OF.MonthName(dt.Month) + " " + dt.ToString("yyyy");
                     if (plaatsing.pl_eind.HasValue)
@@ -472,11 +484,11 @@
                     if (month2.Length > 0 && month2 != month1)
                         period += " - " + month2;
 
-                    // pl_locatie and kl_plaats are trimmed without a null check. For example,
-                    // kl_plaats "abc" with locatie " hall " becomes "ABC, hall", while an empty
-                    // location leaves only "ABC".
-                    var locatie = plaatsing.pl_locatie.Trim();
-                    var plaatsEnLocatie = plaatsing.kl_plaats.ToUpper().Trim();
+                    // pl_locatie and kl_plaats are free text; a null value counts as empty. For
+                    // example, kl_plaats "abc" with locatie " hall " becomes "ABC, hall", while an
+                    // empty or missing location leaves only "ABC".
+                    var locatie = (plaatsing.pl_locatie ?? "").Trim();
+                    var plaatsEnLocatie = (plaatsing.kl_plaats ?? "").ToUpper().Trim();
                     if (locatie.Length > 0)
                         plaatsEnLocatie += ", " + locatie;
 
@@ -560,11 +572,16 @@
             // OrderBy sorts the whole list as soon as the loop starts, so changing opleid_order
             // inside the loop does not change the order of ids being walked.
             var orderList = model.OpleidList.OrderBy(m => m.opleid_order).Select(y => y.opleid_id);
+            // The lookup below needs unique opleid_id values. A duplicate is reported by id here,
+            // before any order is rewritten, instead of surfacing as a bare SingleOrDefault error
+            // halfway through the renumbering.
+            var dubbelId = model.OpleidList.GroupBy(m => m.opleid_id).FirstOrDefault(g => g.Count() > 1);
+            if (dubbelId != null)
+                throw new InvalidOperationException($"Opleiding-id {dubbelId.Key} komt meer dan eens voor; de volgorde kan niet worden herberekend.");
             int i = 10;
             foreach (var id in orderList)
             {
-                // The lookup by id needs unique opleid_id values; a duplicate makes
-                // SingleOrDefault throw.
+                // The lookup by id relies on the uniqueness checked above.
                 var record = model.OpleidList.Where(m => m.opleid_id == id).SingleOrDefault();
                 record.opleid_order = i;
                 i += 10;
@@ -582,6 +599,11 @@
         private void ReorderUzkErvaring(CVErvaringModel modelMoved)
         {
             var orderList = model.ErvaringList.OrderBy(m => m.ervaring_order).Select(y => y.ervaring_id);
+            // Same uniqueness check as for education rows, so a duplicate id is named and no order
+            // is rewritten before the failure.
+            var dubbelId = model.ErvaringList.GroupBy(m => m.ervaring_id).FirstOrDefault(g => g.Count() > 1);
+            if (dubbelId != null)
+                throw new InvalidOperationException($"Werkervaring-id {dubbelId.Key} komt meer dan eens voor; de volgorde kan niet worden herberekend.");
             int i = 10;
             foreach (var id in orderList)
             {
@@ -610,19 +632,26 @@
                 var dr = tbl.Rows[0];
                 // Only the first entry is used, because maintable holds just one row.
                 var dict = model.CertiActualList[0] as IDictionary<string, object>;
+                // If the conversion above left something other than an expando-style object, the
+                // lookups below cannot work; this is reported as such instead of as a null
+                // reference.
+                if (dict == null)
+                    throw new InvalidOperationException($"De actuele certificaatgegevens hebben een onverwacht type ({((object)model.CertiActualList[0])?.GetType().Name ?? "null"}); verwacht werd een woordenboek met kolomwaarden.");
 
                 foreach (var colName in await AppClass.Instance.AppLists.GetUzkCertiActualColumnsList())
                 {
                     // Dictionary keys use an upper-case prefix. For example,
                     // "uzk_cert_x_geldigtot" is looked up as "UZK_CERT_x_geldigtot". Every listed
-                    // column must exist as a key, or the indexer throws.
+                    // column must exist as a key; a missing one is reported with both the column
+                    // name and the key that was looked up.
                     var colNameFormatted = colName.Replace("uzk_cert", "UZK_CERT");
+                    if (!dict.TryGetValue(colNameFormatted, out var value))
+                        throw new KeyNotFoundException($"Certificaatkolom '{colName}' ontbreekt in de actuele certificaatgegevens (gezocht als '{colNameFormatted}').");
                     if (colName.EndsWith("geldigtot"))
                     {
                         // Columns ending in geldigtot are typed DateTime so the layout can format
                         // them as dates; a null value leaves the cell as DBNull.
                         tbl.Columns.Add(new DataColumn(colName, typeof(DateTime)));
-                        var value = dict[colNameFormatted];
                         if (value != null)
                             dr[colName] = value;
                     }
@@ -631,7 +660,7 @@
                         // The other columns are created without a type, which DataColumn makes
                         // string, and take whatever value the dictionary holds.
                         tbl.Columns.Add(new DataColumn(colName));
-                        dr[colName] = dict[colNameFormatted];
+                        dr[colName] = value;
                     }
                 }
             }
